The two submit handlers on the donation page each turn the "from" and "to" dates into database form with the same ten-line block, and each builds the same twenty stored-procedure parameters by hand, one array slot at a time. The only real difference is that the direct-entry path also sends the donor's transaction id. Any new field or fix to an existing one has to be made twice, and the slot numbers make it easy for the two paths to drift apart. Both paths should share one definition of what a new entry sends, with no change to what either procedure receives.

Both btnPay_Click and btnPayNow_Click follow the same shape once checkempty passes. Each declares a string dt and fills it with null when txtDateOf is empty or with objUtil.getDateYYMMDD of the box otherwise. Each does the same for dtto from txtDateTo. Each then calls getMax, sets string n to "n", and fills a SqlParameter array slot by slot. The first twenty slots match in name and value in both handlers: @QueryType "Insert", @ReceiptNoID from lblId, @ReceiptTypeID from the drop-down, @ReceiptNumber from txtReceiptNo, and so on down to @PayMode and @Whenn. btnPay_Click sizes its array at 21 and puts @TransactionID from txtTransaction in slot 20. btnPayNow_Click sizes its array at 20 and stops after @Whenn.

That is roughly forty lines written twice. The array indices make it worse. Adding a field means resizing two arrays and renumbering, and a missed slot in one handler leaves a null element that only fails when the procedure runs. The date conversion is also written twice, and only the first copy carries the comment that explains why an empty date becomes null.

I plan two private helpers. The first takes the text of a date box and returns null for an empty string, or objUtil.getDateYYMMDD of the text otherwise. The explanatory comment moves into its summary, so the reason is stated once. The second builds the twenty shared parameters in their current order and returns them as a List of SqlParameter. A caller that needs more, which today means btnPay_Click and its transaction id, appends to the list before turning it into an array. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I return a list, not an array, because the two callers differ only by one trailing parameter. I considered an optional transaction-id argument that switches the array size between 20 and 21, but that hides the difference inside the helper and ties it to one procedure's extra field. With a list, each handler states what its own procedure gets beyond the common set, and the helper knows nothing about proc_tbl_ReceiptEntry or Proc_RecieptEntry. Each caller still ends up with a SqlParameter[] named param, so the lines that call objUtil.ProcedureCall and objUtil.ProcedureCallForSelect stay as they are and keep getting an array, as they do today.

The helper takes the two converted dates as arguments instead of reading txtDateOf and txtDateTo itself. Today both conversions run before getMax, and in btnPay_Click outside the lock. Passing them in keeps that order exactly. A date that getDateYYMMDD cannot handle still fails before getMax runs and before receiptNumberLock is taken, and the catch still shows "Receipt Entry Unsuccessful". If the helper read the boxes, that failure would move inside the lock and after getMax. The visible result would be the same, but there is no reason to change when it happens.

The parameters that depend on getMax, @ReceiptNoID from lblId and @ReceiptNumber from txtReceiptNo, must be built after getMax has refreshed those controls. Both handlers already call getMax just before building, and they keep doing so. The helper is called on the line after getMax in both places, and btnPay_Click still does this inside lock (receiptNumberLock). I note in the helper's summary that getMax has to run first, because the helper only reads the controls.

btnPayNow_Click still does not take the lock. Its comment, "This path computes the receipt number without receiptNumberLock.", stays true and stays in place. Putting that path under the lock would be a behaviour change, and this work is only about sharing code.

Argument types need care, because SqlParameter has a (string, SqlDbType) overload that catches a literal 0. No argument here is a constant integer. The Convert.ToInt32 results for lblId and lblYear are runtime ints and bind to the object overload, as now. The date arguments are typed string, so a null date still binds to (string, object) and gives a parameter whose value is null, exactly as the local dt and dtto did. @EntryDateTime is still formatted from DateTime.Now at build time, and @ipAddress still comes from objUtil.getIpAddress. Inside the helper they are evaluated in the same position in the sequence as before.

Take a preselected "प्रसाद" entry with txtDateOf empty. Today dt is null, btnPay_Click sends 21 parameters with @PoojaDate null and @TransactionID last, and btnPayNow_Click sends 20 with @PoojaDate null and @Whenn last. After the change the date helper returns null for the empty string, the list holds the same twenty entries in the same order with @PoojaDate null, btnPay_Click appends @TransactionID to reach 21, and btnPayNow_Click converts the twenty unchanged. Now take a dated type with txtDateOf and txtDateTo both "05/03/2024". Both values go through objUtil.getDateYYMMDD before and after, so whatever that returns today is what @PoojaDate and @PoojaDateTo carry.

The date helper compares with == "" just as the original blocks did. I do not widen that to whitespace or null, because a box holding only spaces would then become a null date instead of being passed to getDateYYMMDD. That changes which path fails, and it is not part of this task.

Nothing outside the two handlers changes. getMax, checkempty, calculateAmount and the Session keys that btnPayNow_Click sets before redirecting to Payment.aspx all stay as they are. Payment.aspx and the tests only reach this page through its address and never call these members, so private helpers affect nobody. The validation prelude, with EmptyMsg, lblMsg and checkempty, is also repeated in both handlers. It is short and readable, though, and folding it in would touch the success and error flow. I leave it for now.

A test should check the parameter list for both paths. With every field filled, btnPay_Click sends 21 parameters whose names, in order, are the twenty shared ones followed by @TransactionID, and btnPayNow_Click sends exactly the twenty shared ones. With txtDateOf and txtDateTo cleared, @PoojaDate and @PoojaDateTo are null on both paths. A check that @ReceiptNoID and @ReceiptNumber match what getMax just wrote into lblId and txtReceiptNo would catch anyone who later moves the helper call above getMax.

The handlers end up shorter and differ only where their procedures differ. The next field added to an entry goes into one place, and the date rule is written and explained once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -337,6 +338,51 @@
         }
     }
     /// <summary>
+    /// Turns a date box value into the form the procedures take. An empty box gives null, so the
+    /// procedure gets no date instead of an unparsable string.
+    /// </summary>
+    private string toDbDate(string text)
+    {
+        if (text == "")
+        {
+            return null;
+        }
+        return objUtil.getDateYYMMDD(text);
+    }
+
+    /// <summary>
+    /// Builds the parameters that both submit paths send for a new entry, in the order the
+    /// procedures take them; a caller appends any parameter only its own procedure knows.
+    /// ReceiptNoID and ReceiptNumber are read from lblId and txtReceiptNo, so getMax must run first.
+    /// </summary>
+    private List<SqlParameter> buildEntryParams(string poojaDate, string poojaDateTo)
+    {
+        string n = "n";
+        List<SqlParameter> param = new List<SqlParameter>();
+        param.Add(new SqlParameter("@QueryType", "Insert"));
+        param.Add(new SqlParameter("@ReceiptNoID", Convert.ToInt32(lblId.Text)));
+        param.Add(new SqlParameter("@ReceiptTypeID", ddlReceiptType.SelectedValue));
+        param.Add(new SqlParameter("@ReceiptNumber", txtReceiptNo.Text));
+        param.Add(new SqlParameter("@Name", txtName.Text));
+        param.Add(new SqlParameter("@ReceivedDate", objUtil.getDateYYMMDD(txtDate.Text)));
+        param.Add(new SqlParameter("@Amount", txtAmt.Text));
+        param.Add(new SqlParameter("@RecieverName", txtRcvrname.Text));
+        param.Add(new SqlParameter("@IsDeleted", n));
+        param.Add(new SqlParameter("@EntryDateTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.f")));
+        param.Add(new SqlParameter("@PoojaDate", poojaDate));
+        param.Add(new SqlParameter("@MobileNo", txtMobNo.Text));
+        param.Add(new SqlParameter("@Address", txtAddress.Text));
+        param.Add(new SqlParameter("@PoojaDateTo", poojaDateTo));
+        param.Add(new SqlParameter("@EMailID", txtEmailID.Text));
+        param.Add(new SqlParameter("@YearID", Convert.ToInt32(lblYear.Text)));
+        param.Add(new SqlParameter("@ipAddress", objUtil.getIpAddress()));
+        param.Add(new SqlParameter("@Remarks", txtRemarks.Text));
+        param.Add(new SqlParameter("@PayMode", drpPayMode.SelectedItem.Text));
+        param.Add(new SqlParameter("@Whenn", drpWhen.SelectedItem.Text));
+        return param;
+    }
+
+    /// <summary>
     /// Validates the form, then inserts the entry through proc_tbl_ReceiptEntry with the
     /// transaction id the donor typed.
     /// </summary>
@@ -354,27 +400,8 @@
             }
             else
             {
-                string dt;
-                // An empty date is sent as null, so the procedure gets no date instead of an
-                // unparsable string.
-                if (txtDateOf.Text == "")
-                {
-                    dt = null;
-                }
-                else
-                {
-                    dt = objUtil.getDateYYMMDD(txtDateOf.Text);
-                }
-
-                string dtto;
-                if (txtDateTo.Text == "")
-                {
-                    dtto = null;
-                }
-                else
-                {
-                    dtto = objUtil.getDateYYMMDD(txtDateTo.Text);
-                }
+                string dt = toDbDate(txtDateOf.Text);
+                string dtto = toDbDate(txtDateTo.Text);
 
 
                 int a;
@@ -383,29 +410,9 @@
                     // The receipt number and ID are worked out again here, right before the
                     // insert, and not taken from when the type was first picked.
                     getMax(ddlReceiptType.SelectedValue);
-                    string n = "n";
-                    SqlParameter[] param = new SqlParameter[21];
-                    param[0] = new SqlParameter("@QueryType", "Insert");
-                    param[1] = new SqlParameter("@ReceiptNoID", Convert.ToInt32(lblId.Text));
-                    param[2] = new SqlParameter("@ReceiptTypeID", ddlReceiptType.SelectedValue);
-                    param[3] = new SqlParameter("@ReceiptNumber", txtReceiptNo.Text);
-                    param[4] = new SqlParameter("@Name", txtName.Text);
-                    param[5] = new SqlParameter("@ReceivedDate", objUtil.getDateYYMMDD(txtDate.Text));
-                    param[6] = new SqlParameter("@Amount", txtAmt.Text);
-                    param[7] = new SqlParameter("@RecieverName", txtRcvrname.Text);
-                    param[8] = new SqlParameter("@IsDeleted", n);
-                    param[9] = new SqlParameter("@EntryDateTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.f"));
-                    param[10] = new SqlParameter("@PoojaDate", dt);
-                    param[11] = new SqlParameter("@MobileNo", txtMobNo.Text);
-                    param[12] = new SqlParameter("@Address", txtAddress.Text);
-                    param[13] = new SqlParameter("@PoojaDateTo", dtto);
-                    param[14] = new SqlParameter("@EMailID", txtEmailID.Text);
-                    param[15] = new SqlParameter("@YearID", Convert.ToInt32(lblYear.Text));
-                    param[16] = new SqlParameter("@ipAddress", objUtil.getIpAddress());
-                    param[17] = new SqlParameter("@Remarks", txtRemarks.Text);
-                    param[18] = new SqlParameter("@PayMode", drpPayMode.SelectedItem.Text);
-                    param[19] = new SqlParameter("@Whenn", drpWhen.SelectedItem.Text);
-                    param[20] = new SqlParameter("@TransactionID", txtTransaction.Text);
+                    List<SqlParameter> entry = buildEntryParams(dt, dtto);
+                    entry.Add(new SqlParameter("@TransactionID", txtTransaction.Text));
+                    SqlParameter[] param = entry.ToArray();
 
               
 
@@ -511,51 +518,13 @@
             }
             else
             {
-                string dt;
-                if (txtDateOf.Text == "")
-                {
-                    dt = null;
-                }
-                else
-                {
-                    dt = objUtil.getDateYYMMDD(txtDateOf.Text);
-                }
-
-                string dtto;
-                if (txtDateTo.Text == "")
-                {
-                    dtto = null;
-                }
-                else
-                {
-                    dtto = objUtil.getDateYYMMDD(txtDateTo.Text);
-                }
+                string dt = toDbDate(txtDateOf.Text);
+                string dtto = toDbDate(txtDateTo.Text);
 
 
                 // This path computes the receipt number without receiptNumberLock.
                 getMax(ddlReceiptType.SelectedValue);
-                string n = "n";
-                SqlParameter[] param = new SqlParameter[20];
-                param[0] = new SqlParameter("@QueryType", "Insert");
-                param[1] = new SqlParameter("@ReceiptNoID", Convert.ToInt32(lblId.Text));
-                param[2] = new SqlParameter("@ReceiptTypeID", ddlReceiptType.SelectedValue);
-                param[3] = new SqlParameter("@ReceiptNumber", txtReceiptNo.Text);
-                param[4] = new SqlParameter("@Name", txtName.Text);
-                param[5] = new SqlParameter("@ReceivedDate", objUtil.getDateYYMMDD(txtDate.Text));
-                param[6] = new SqlParameter("@Amount", txtAmt.Text);
-                param[7] = new SqlParameter("@RecieverName", txtRcvrname.Text);
-                param[8] = new SqlParameter("@IsDeleted", n);
-                param[9] = new SqlParameter("@EntryDateTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.f"));
-                param[10] = new SqlParameter("@PoojaDate", dt);
-                param[11] = new SqlParameter("@MobileNo", txtMobNo.Text);
-                param[12] = new SqlParameter("@Address", txtAddress.Text);
-                param[13] = new SqlParameter("@PoojaDateTo", dtto);
-                param[14] = new SqlParameter("@EMailID", txtEmailID.Text);
-                param[15] = new SqlParameter("@YearID", Convert.ToInt32(lblYear.Text));
-                param[16] = new SqlParameter("@ipAddress", objUtil.getIpAddress());
-                param[17] = new SqlParameter("@Remarks", txtRemarks.Text);
-                param[18] = new SqlParameter("@PayMode", drpPayMode.SelectedItem.Text);
-                param[19] = new SqlParameter("@Whenn", drpWhen.SelectedItem.Text);
+                SqlParameter[] param = buildEntryParams(dt, dtto).ToArray();
 
 
                 DataTable result = objUtil.ProcedureCallForSelect("Proc_RecieptEntry", param);
